The profile command can only be switched on and off by hand. Whoever starts a run has to come back and type "profile off", so capture lengths vary from run to run and a forgotten run keeps writing its log. Let "profile on" take an optional whole number of seconds, as in "profile on 30", after which profiling stops by itself and the usual stop message appears in the console of the machine being profiled. The start reply should mention the duration, and the usage text should show the option. Zero, negative or non-numeric durations are invalid input. Plain "profile on" and "profile off" must behave as before.

The profile command has two states and nothing in between. When the word is on, Profile points Profiler.logFile at a file, enables the profiler and returns "Profiling started: " with the path. After that nothing ends the run except a second command that reaches the branch under Profiler.enabled. That is awkward for captures that should be compared with each other, because their length depends on how quickly somebody types, and a run that slips someone's mind goes on filling its log.

The smallest extension is an optional number after on. The handler is static today, and a delayed stop needs something that lives across frames. The class is a MonoBehaviour, so I make Profile an instance method and let Invoke do the waiting. The command is registered through a plain DoRegister call on the instance, so the method group still fits. An Update method comparing timestamps would also work, but it would add a field and a check on every frame for a feature that is idle nearly always.

I keep the parsing inside Profile. IsOn probably insists on the command plus exactly one word, and other classes such as WeaponControl and GroundVehicle depend on it, so loosening it there would change what unrelated commands accept. Instead Profile looks at GetArgs first: two arguments with the first equal to on make a timed run, and everything else still goes to IsOn. "profile off 10" is therefore not timed and gets whatever answer IsOn gives it today.

The number goes through TryParseInt, and a failed parse or a value of zero or less throws ArgumentException. That is the way the helpers here signal bad input, and the dispatcher probably turns it into the usage text, which is why the usage string has to show the new form too. The support check stays ahead of the parsing, so an unsupported build keeps replying "Profiler is not supported in this mode!" even when the number is nonsense.

The real trap is a stale timer. Suppose someone enters "profile on 60", stops by hand after ten seconds and then starts a plain "profile on". If the first delay were still pending, it would end the second run about fifty seconds after the stop. So stopping cancels the pending call, and so does every start, which also covers a second "profile on" typed while a run is active. A new duration replaces the old one and does not compete with it.

Both ways of stopping should do the same thing, so the stop sequence moves into one method that the off branch and the timer share. It keeps the existing order, reading the path before clearing logFile, and returns the same sentence. The timer has no command to reply to, so it writes that sentence with DebugConsole.Log as OUTPUT. For a run started with the s prefix this means the server's own console, and the person who asked probably sees only the start reply. The timer also checks Profiler.enabled first, so it stays quiet if something else has already switched the profiler off.

Take "profile on 30". Under the present lines the whole string goes to IsOn, which probably rejects the third word, so no run starts. Under the new lines timed is true and seconds is 30, and the reply is "Profiling started for 30 seconds: " followed by the path, with the stop due 30 seconds later. For "profile on", timed is false, IsOn decides as it does now, and the reply is still "Profiling started: " and the path. One limit I accept is that Invoke counts game time, so a reduced time scale stretches the delay; I note that in a comment.

Tests should pin down that "profile on 0", "profile on -5" and "profile on abc" throw ArgumentException and leave the profiler off, and that "profile on 2" ends by itself with logFile emptied. The most valuable case is the stale timer: a timed start, a manual stop and an untimed start, then a wait past the first duration, with the profiler still enabled at the end.

@@ -360,7 +360,7 @@
 
         // The "[s]" in the usage means the same command can also run on the server through the
         // prefix.
-        DoRegister(DbgCmd.profile, true, "Usage: [s] profile [on|off]", Profile);
+        DoRegister(DbgCmd.profile, true, "Usage: [s] profile [on [seconds]|off]", Profile);
     }
 
     private object CMDHelp(string command, NetworkPlayer player)
@@ -418,13 +418,43 @@
         return info.ToString();
     }
 
-    private static object Profile(string command, NetworkPlayer player)
+    /// <summary>
+    /// Also drops a pending timed stop, so that it cannot cut a later run short.
+    /// </summary>
+    private string StopProfiling()
+    {
+        CancelInvoke("OnProfileTimeout");
+        Profiler.enabled = false;
+        // The path is captured before logFile is cleared so the reply can still report where
+        // results went.
+        String prof = Profiler.logFile;
+        Profiler.logFile = string.Empty;
+        return "Profiling stopped. Results saved to " + prof;
+    }
+
+    private void OnProfileTimeout()
+    {
+        if (Profiler.enabled)
+        {
+            DebugConsole.Log(StopProfiling(), DebugConsole.MessageType.OUTPUT);
+        }
+    }
+
+    private object Profile(string command, NetworkPlayer player)
     {
         if (!Profiler.supported)
         {
             return "Profiler is not supported in this mode!";
         }
-        if (IsOn(command))
+        // "profile on 30" is a timed run; every other form is left to IsOn.
+        string[] args = GetArgs(command);
+        bool timed = args.Length == 2 && args[0] == "on";
+        int seconds = 0;
+        if (timed && (!TryParseInt(args[1], ref seconds) || seconds <= 0))
+        {
+            throw new ArgumentException();
+        }
+        if (timed || IsOn(command))
         {
             // The "profiler" folder sits in the parent of the data path, with separators
             // normalized to the platform's primary one.
@@ -437,16 +467,19 @@
             Profiler.logFile = Path.Combine(folder, DateTime.UtcNow.ToString("yyyy-MM-dd-HH.mm.ss.fff") + ".log");
             Profiler.enableBinaryLog = true;
             Profiler.enabled = true;
+            // A new run replaces any stop still pending from an earlier timed one.
+            CancelInvoke("OnProfileTimeout");
+            if (timed)
+            {
+                // Invoke counts game time, so a reduced time scale stretches the delay.
+                Invoke("OnProfileTimeout", seconds);
+                return "Profiling started for " + seconds + " seconds: " + Profiler.logFile;
+            }
             return "Profiling started: " + Profiler.logFile;
         }
         if (Profiler.enabled)
         {
-            Profiler.enabled = false;
-            // The path is captured before logFile is cleared so the reply can still report where
-            // results went.
-            String prof = Profiler.logFile;
-            Profiler.logFile = string.Empty;
-            return "Profiling stopped. Results saved to " + prof;
+            return StopProfiling();
         }
         return "Profiler was not enabled - use '" + DbgCmd.profile + " on' to start profiling";
     }
